The two pay tests for the STRONG FRUIT scoring each spell out their own way of reading the scored wins, and the plain line test never checks the joker count. Both should compare the same five values, stated once, so a stray joker cannot go unnoticed.

Both tests do the same work: they score a board on a fresh engine, project each win into a tuple and compare the sequence with literals. The projections have drifted apart, though. The joker test reads `_lineNumber`, `_symbolType`, `_items.Count`, `_jokerCount` and `_betWinMultiplier`, while the line test leaves out `_jokerCount`. Anyone adding a third board has to choose which projection to copy, and the shorter one silently checks less.

The gap shows on the line test's own board. It holds no 9, which I take to be the joker because the other board's 9s on reels 1 and 2 are what complete its two lines. Today the first win is compared as (0, 7, 3, 10f), so a scorer that wrongly reported one joker on that line would still pass. With the shared comparison the expectation is (0, 7, 3, 0, 10f), and the same fault fails. The joker board keeps its values exactly, for example (0, 5, 4, 1, 10f) for the four-symbol run with one joker in it.

I want one assertion helper beside `Score` that takes the board and the expected wins. Sharing only the projection would leave the engine creation and the comparison repeated in both tests. A theory is a poor fit, because tuples cannot be attribute arguments and the two test names say which rule each board covers. `Score` itself stays as it is, since a test that needs the engine after scoring still has to call it directly.

The comparison remains a full, ordered one, so a missing, extra or reordered win still fails. Naming the tuple elements in the helper's signature makes the five positions readable, and the names play no part in equality. The one new expectation is the zero joker count on all three wins of the line board. It should hold, as the scatter win on the other board already expects zero, but running the line test has to confirm it.

@@ -119,22 +119,27 @@
             return (List<JokerStrongWinLineVo>)Call(engine, "SpocitajKombinacie");
         }
 
+        // Scores the board on a fresh engine and compares every win, in the order the engine lists them.
+        static void AssertWins(IList<int> board, params (int Line, int Symbol, int Count, int Jokers, float Multiplier)[] expected)
+        {
+            var wins = Score(NewEngine(), board);
+
+            Assert.Equal(expected,
+                wins.Select(w => (w._lineNumber, w._symbolType, w._items.Count, w._jokerCount, w._betWinMultiplier)));
+        }
+
         [Fact]
         public void LineWin_PaysTheRunFromReel1AsThePaytable()
         {
-            var wins = Score(NewEngine(), new[] { 1, 7, 6, 1, 7, 6, 4, 7, 6, 5, 2, 6, 6, 3, 6 });
-
-            Assert.Equal(new[] { (0, 7, 3, 10f), (1, 6, 5, 20f), (2, 1, 2, 1f) },
-                wins.Select(w => (w._lineNumber, w._symbolType, w._items.Count, w._betWinMultiplier)));
+            AssertWins(new[] { 1, 7, 6, 1, 7, 6, 4, 7, 6, 5, 2, 6, 6, 3, 6 },
+                (0, 7, 3, 0, 10f), (1, 6, 5, 0, 20f), (2, 1, 2, 0, 1f));
         }
 
         [Fact]
         public void JokerRule_JokerStandsInOnLinesAndScattersPayAnywhere()
         {
-            var wins = Score(NewEngine(), new[] { 4, 9, 2, 3, 5, 9, 8, 5, 2, 6, 5, 7, 8, 8, 3 });
-
-            Assert.Equal(new[] { (-2, 8, 3, 0, 2f), (0, 5, 4, 1, 10f), (1, 2, 3, 1, 2f) },
-                wins.Select(w => (w._lineNumber, w._symbolType, w._items.Count, w._jokerCount, w._betWinMultiplier)));
+            AssertWins(new[] { 4, 9, 2, 3, 5, 9, 8, 5, 2, 6, 5, 7, 8, 8, 3 },
+                (-2, 8, 3, 0, 2f), (0, 5, 4, 1, 10f), (1, 2, 3, 1, 2f));
         }
 
         [Fact]
